A user name typed or pasted with a stray space before or after it fails to log on, and the message only asks the user to retype the information. Applications should be able to opt in to ignoring surrounding white space in the name, with a blank name then counting as empty and a failed logon reporting the cleaned name. Passwords and default behaviour must stay as they are.

Authenticate takes logonParameters.UserName exactly as typed and uses it three times: in the empty check, in the BinaryOperator that finds the user, and in the AuthenticationException for a failed logon. Nothing in between cleans the value. A stray space is hard to see in a logon form, and because a missing user and a wrong password deliberately raise the same exception, the user gets no hint that the name is the problem. I want to keep that shared exception, so the useful place to help is before the lookup.

I add a Boolean property, TrimUserName, and let Authenticate work from a local userName that is trimmed when the property is set. It is off by default, because a database may hold names that really begin or end with a space, and always trimming would lock those accounts out. Callers that use the parameterless constructor, as the Windows application and the middle tier example do, therefore get what they get today. DefaultValue(false) matches that default for the designer, and the category is the one UserType already uses.

The alternative is to write the trimmed text back into the logon parameters object. I prefer not to: that object holds what the user typed, and changing it during a lookup would be a side effect on something the caller can hold. A local variable also ensures that all three uses see the same value. The cost is that any code reading the name from LogonParameters afterwards still sees the typed text, which needs to be kept in mind. The password goes to ComparePassword untouched, since spaces in it can be intentional.

Take " Sam" with a leading space and a stored user Sam. Today the criterion is UserName = ' Sam', which probably finds nobody, and the exception carries " Sam". With the option on, the criterion is UserName = 'Sam', the user is found and the password decides; if it is wrong, the exception carries "Sam". A name of one space currently passes IsNullOrEmpty and reaches the lookup. With the option on it becomes an empty string, so trimming has to come before the check for UserNameIsEmpty to be raised. A null name must skip Trim and still end in that same exception, hence the null test. How trailing spaces compare today may depend on the database, so the leading space is the clearer example.

Tests should pin down that the property starts as false and that " Sam" then reaches the criterion unchanged. With it on, they should cover " Sam ", a blank name, a null name, the name in the exception and a password with spaces. The comments that speak of the typed name need to mention trimming too. AuthenticationMixed builds its own AuthenticationStandard from a user type and a parameters type, so its inner instance keeps the default; offering the option there is a separate decision. In a middle tier setup the option probably has to be set on the server, where the lookup takes place.

@@ -1,6 +1,7 @@
 /*
  * Authenticates by user name and password: it looks up a user object whose UserName equals the
- * typed name and asks that object to compare the password. One logon parameters object, created
+ * typed name (trimmed first when TrimUserName is set) and asks that object to compare the
+ * password. One logon parameters object, created
  * from LogonParametersType, holds the typed values between Authenticate,
  * ClearSecuredLogonParameters and Logoff. Logoff swaps it for a fresh instance. The UserType
  * setter and the parameter factory check the configured types before they are used. Generic
@@ -53,17 +54,23 @@
         }
         public override object Authenticate(IObjectSpace objectSpace) {
             Guard.ArgumentNotNull(logonParameters, "logonParameters");
-            // A null or empty name is rejected before any database lookup.
-            if (string.IsNullOrEmpty(logonParameters.UserName)) {
+            string userName = logonParameters.UserName;
+            // Trims a local copy only, so the logon parameters object keeps the text as typed.
+            if (TrimUserName && (userName != null)) {
+                userName = userName.Trim();
+            }
+            // A null or empty name is rejected before any database lookup. With TrimUserName set,
+            // this includes a name that consists of white space only.
+            if (string.IsNullOrEmpty(userName)) {
                 throw new UserFriendlySecurityException(SecurityExceptionId.UserNameIsEmpty);
             }
-            // Finds the user whose UserName property equals the typed name, for example the
-            // criterion UserName = 'Sam'.
-            IAuthenticationStandardUser user = (IAuthenticationStandardUser)objectSpace.FindObject(UserType, new BinaryOperator("UserName", logonParameters.UserName));
+            // Finds the user whose UserName property equals the typed (or trimmed) name, for
+            // example the criterion UserName = 'Sam'.
+            IAuthenticationStandardUser user = (IAuthenticationStandardUser)objectSpace.FindObject(UserType, new BinaryOperator("UserName", userName));
             // A missing user and a wrong password raise the same exception, so the caller cannot
             // tell the two apart.
             if ((user == null) || !user.ComparePassword(logonParameters.Password)) {
-                throw new AuthenticationException(logonParameters.UserName, ExceptionLocalizerTemplate<SecurityExceptionResourceLocalizer, SecurityExceptionId>.GetExceptionMessage(SecurityExceptionId.RetypeTheInformation));
+                throw new AuthenticationException(userName, ExceptionLocalizerTemplate<SecurityExceptionResourceLocalizer, SecurityExceptionId>.GetExceptionMessage(SecurityExceptionId.RetypeTheInformation));
             }
             return user;
         }
@@ -100,6 +107,17 @@
                 result.Add(LogonParametersType);
             }
             return result;
+        }
+        /// <summary>
+        /// When true, Authenticate ignores white space before and after the typed user name. The
+        /// password is never trimmed. The default is false, because stored user names may
+        /// themselves begin or end with white space.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool TrimUserName {
+            get;
+            set;
         }
         public bool IsSupportChangePassword {
             get { return true; }
